The combo, enemy and game-over tests only ever play Level1, even though the file says it drives both levels. Level2 is checked only by loading it and forcing a score of 70, so a Level2 scene with broken combos, no kill zone or a missing game-over would still pass. There is also no case for a combo answered without a miss, and nothing shows that 69 does not already clear Level2 or that clearing it leaves Level1's star alone. The shared mechanics should be checked on both levels, and these gaps closed.

Every test in this class makes a hard-coded Play call. Three of the six cases cover mechanics that belong to the player and the combo system rather than to one stage: the swipe combo, an enemy getting through, the kill zone, and losing the last life. They all pass "Level1". The header says the class drives Level1 and Level2, but Level2 appears only in AScoreOfSeventyClearsTheLevelAndSavesItsStar. That test sets Controller.Score to 70, waits 0.1 s and checks the scene change and the saved star. So if Level2's Controller were wired without its KillZone, its Destroy_Enemy prefab or its life icons, nothing here would notice.

The natural fix is already in the library the file imports. xUnit's Theory with InlineData lets one method run once per scene name. Each mechanic test becomes a Theory over "Level1" and "Level2", takes a string level parameter, and passes it to every Play call in its body. I prefer this to copying each test into a Level2 twin. The bodies are long, especially the swipe test, and two copies would drift. A theory also names the level in each case's display name, so a failure on one level reads clearly.

Not every test should become a theory. ScoreTiersSwitchWavesShowTheBannerAndGiveLives asserts the names SpawnerMob_Tempo_1 through SpawnerMob_Tempo_5 and the tiers 5, 15, 25 and 40. Those describe Level1's wave layout, and Level2 clears at 70, so its tiers probably differ. The shuriken test also relies on a score of 5 raising the SpeedUp banner so it can measure the banner's rotation. Both stay Facts on Level1. I will say so in the header comment, so the next reader does not think they were missed.

Some tests call Play twice. AnEnemyThatGetsThroughCostsALifeAndTheKillZoneRemovesIt starts a fresh run for the kill-zone half. TheLastLifeLostLoadsGameOver starts a second run for the failed-swipe half. The second Play in each must also take the parameter. Otherwise the Level2 case would quietly test Level1 halfway through. It would still pass, and it would hide exactly the gap this work is meant to close. The Controller property already looks itself up on every use, and its comment explains why: each Play brings a new scene with its own Controller. So nothing else needs to change for the parameterised runs.

The theory cases keep their assertions exactly as they are: life going from 3 to 2, "score 1", "created Destroy_Enemy(Clone)", the hidden OK_1 and FAIL_4 lines, GameOver after the last life. I am assuming both levels start with three lives and share the combo UI objects (Pointeur_1, the OK_ and FAIL_ markers, Pointeurs, AttaqueE1, Life_3, Life_2). That is probably true, since Controller and its prefabs are what produce those lines, but the Level2 runs will confirm it. If a name differs, that is a real inconsistency worth seeing.

The second gap is within the combo itself. The only combo test answers three notes correctly and deliberately fails the fourth. Its comment says three right swipes and one wrong one "still score 1". That implies a clean combo scores too, but nothing checks the clean path. A regression that charged a life on a perfect combo, or that forgot to fire the shot when no note failed, would go unnoticed.

So I am adding a theory, also run on both levels, that answers all four notes from their arrow names. After each swipe it checks "shown OK_n". Once all four are in, it asserts several things. No line contains "FAIL_". Controller.life is still 3. "score 1" appears, and the Destroy_Enemy clone is created. It then waits for normal time, like the existing test, and checks "removed Enemy", "hidden OK_4" and "hidden Pointeurs", that no Combo-tagged object remains, and that Life_3 is still found.

To compare the two paths concretely, take Note_4 named Arrow_Up. The existing test sends "swipe down". That yields "shown FAIL_4" and life 2. The new test sends "swipe up" and expects "shown OK_4" and life 3. Both should report "score 1". The new test also repeats the slowed-time check (0.1 timescale) and the camera check, so the perfect combo must show the same feedback as the flawed one.

The third gap is the level-clear test, which only checks the winning score. If the goal check were written as greater than 69 it would still pass. But a check that fired too early, for example at any score of 60 or more, would also pass, because the test never tries a score just below 70. I am adding a first step with Controller.Score at 69. After "wait 0.1" it checks that game.Scene is still "Level2", game.Over is false and PlayerStar2 is still 0. Only then does it set 70 and expect "LevelSucced", Over true and PlayerStar2 equal to 1.

Under the current lines, a goal check of greater than or equal to 60 passes. With the new step, the 69 stage fails on the scene name. An exact check of equal to or greater than 70 passes both stages: 69 leaves the scene as "Level2", and 70 moves it to "LevelSucced".

The same test should also show that saving Level2's star does not write to another level's key. I reset PlayerStar1 to 0 next to the existing PlayerStar2 reset and assert it is still 0 after the clear. That matches the file's rule, stated in the header, that every PlayerPrefs star is set before it is checked. So the assertion cannot depend on what an earlier test left in the prefs. The comment on the reset lines needs rewording to say why both are reset.

One edge case in the 69 step: at Level2, a score of 69 might cross one of its own wave tiers. The step makes no claim about spawners or banners. It only checks the scene, Over and the star, so a tier event there does not matter. Another is game.Scene reporting the loaded scene's name. The existing asserts compare it with "GameOver" and "LevelSucced", which are scene names, so comparing it with "Level2" before the clear fits how it is already used.

The header comment has to change in two ways. It should say that the mechanic cases run once per level as theories. It should also explain why the tier and shuriken cases stay on Level1. The statements that each test loads its scene afresh and that stars are set before being checked stay true, and the new PlayerStar1 reset keeps the second one true. The comments inside the theory bodies say nothing level-specific, such as "With one life left, letting the first enemy through" or the note about the stray shot at y 50, so they can stay as written.

No check is loosened. Every existing assertion is kept word for word, and the theory cases only run it on one more scene. The new cases add checks on top. The Swipes table, the Controller lookup, and the HubTests helpers Play, WaitFor and Run are used exactly as before, and Theory and InlineData come from the Xunit namespace the file already imports.

@@ -4,6 +4,9 @@
  * the tagged notes. Tests set Controller's life and Score directly to reach late states quickly,
  * then advance time in small waits. Each test loads its scene afresh, and the PlayerPrefs stars
  * are set before they are checked.
+ * The combo, enemy and game-over cases are theories run once per level, since both levels share
+ * those mechanics; the score tiers and the shuriken check stay on Level1, whose spawner names and
+ * first SpeedUp tier they rely on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +29,12 @@
 	/// </summary>
 	static Controller Controller => Object.FindObjectOfType<Controller>();
 
-	[Fact]
-	public void SwipesAnswerTheComboAndItsShotKillsTheEnemy()
-	{
-		var game = Play("Level1");
+	[Theory]
+	[InlineData("Level1")]
+	[InlineData("Level2")]
+	public void SwipesAnswerTheComboAndItsShotKillsTheEnemy(string level)
+	{
+		var game = Play(level);
 		WaitFor(game, () => GameObject.FindWithTag("Combo") != null);
 		// While a combo is up, the game runs at a tenth of normal speed.
 		Assert.Equal(0.1f, Time.timeScale);
@@ -71,10 +76,44 @@
 		Assert.True(stray != null);
 	}
 
-	[Fact]
-	public void AnEnemyThatGetsThroughCostsALifeAndTheKillZoneRemovesIt()
-	{
-		var game = Play("Level1");
+	[Theory]
+	[InlineData("Level1")]
+	[InlineData("Level2")]
+	public void FourRightSwipesClearTheComboWithoutCostingALife(string level)
+	{
+		var game = Play(level);
+		WaitFor(game, () => GameObject.FindWithTag("Combo") != null);
+		Assert.Equal(0.1f, Time.timeScale);
+		var camera = GameObject.Find("Main Camera").transform;
+		var seen = new List<string>();
+		for (int n = 1; n <= 4; n++)
+		{
+			seen.AddRange(game.Run("swipe " + Swipes[GameObject.FindWithTag("Note_" + n).name]));
+			Assert.Contains("shown OK_" + n, seen);
+			Assert.NotEqual(0f, camera.position.x);
+		}
+		// No note failed, so every life is kept, and the combo scores and fires its shot just as a
+		// combo with one miss does.
+		Assert.DoesNotContain(seen, line => line.Contains("FAIL_"));
+		Assert.Equal(3, Controller.life);
+		Assert.Contains("score 1", seen);
+		Assert.Contains("created Destroy_Enemy(Clone)", seen);
+		seen = WaitFor(game, () => Time.timeScale == 1);
+		seen.AddRange(game.Run("wait 0.2"));
+		Assert.Contains("removed Enemy", seen);
+		Assert.Contains("hidden OK_4", seen);
+		Assert.Contains("hidden Pointeurs", seen);
+		Assert.Null(GameObject.FindWithTag("Combo"));
+		Assert.Equal(3, Controller.life);
+		Assert.NotNull(GameObject.Find("Life_3"));
+	}
+
+	[Theory]
+	[InlineData("Level1")]
+	[InlineData("Level2")]
+	public void AnEnemyThatGetsThroughCostsALifeAndTheKillZoneRemovesIt(string level)
+	{
+		var game = Play(level);
 		// The enemy reaching the player shows AttaqueE1, and by then a life is already gone.
 		var seen = WaitFor(game, () => GameObject.Find("AttaqueE1") != null);
 		Assert.Equal(2, Controller.life);
@@ -87,24 +126,26 @@
 
 		// A fresh run. Moving the KillZone onto the enemy during the slowed combo removes it
 		// within one 0.1 s step and restores normal time.
-		game = Play("Level1");
+		game = Play(level);
 		WaitFor(game, () => Time.timeScale < 1);
 		GameObject.Find("KillZone").transform.position = GameObject.FindWithTag("Enemy").transform.position;
 		Assert.Contains("removed Enemy", game.Run("wait 0.1"));
 		Assert.Equal(1f, Time.timeScale);
 	}
 
-	[Fact]
-	public void TheLastLifeLostLoadsGameOver()
-	{
-		var game = Play("Level1");
+	[Theory]
+	[InlineData("Level1")]
+	[InlineData("Level2")]
+	public void TheLastLifeLostLoadsGameOver(string level)
+	{
+		var game = Play(level);
 		// With one life left, letting the first enemy through with no input ends the run.
 		Controller.life = 1;
 		WaitFor(game, () => game.Over);
 		Assert.Equal("GameOver", game.Scene);
 
 		// A failed swipe takes the last life in the frame the enemy reaches Controller.
-		game = Play("Level1");
+		game = Play(level);
 		Controller.life = 1;
 		WaitFor(game, () => GameObject.FindWithTag("Combo") != null);
 		GameObject.FindWithTag("Enemy").transform.position = new Vector3(1.505f, 0, 0);
@@ -147,14 +188,23 @@
 	[Fact]
 	public void AScoreOfSeventyClearsTheLevelAndSavesItsStar()
 	{
-		// Reset first so that a 1 afterwards can only come from clearing the level.
+		// Reset both stars first so that a 1 afterwards can only come from clearing the level, and
+		// so that Level1's star can be seen to stay untouched.
+		PlayerPrefs.SetInt("PlayerStar1", 0);
 		PlayerPrefs.SetInt("PlayerStar2", 0);
 		var game = Play("Level2");
+		// One point short of the goal, the level plays on and saves nothing.
+		Controller.Score = 69;
+		game.Run("wait 0.1");
+		Assert.Equal("Level2", game.Scene);
+		Assert.False(game.Over);
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayerStar2"));
 		Controller.Score = 70;
 		game.Run("wait 0.1");
 		Assert.Equal("LevelSucced", game.Scene);
 		Assert.True(game.Over);
 		Assert.Equal(1, PlayerPrefs.GetInt("PlayerStar2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayerStar1"));
 	}
 
 	[Fact]
